A cube row can hold only five cubes, but nothing enforces that limit or lets anyone change it. The number is written twice, once as 20 facets at construction and once as 5 in the loop that blanks empty slots. If a row ever has six visible cubes, the sixth is written past the row's own facets and lands on whatever follows in the render layer. A row should be able to say at construction how many cubes it holds. Cubes beyond that should never corrupt other geometry, and callers should be able to ask whether a row has room.

Today the constructor reserves triangle facets for the row with `Init(FFacetType.Triangle, _elementCube.atlas, 20)`. The comment next to it explains the number as four facets for each of five cube slots. `PopulateRenderLayer` also knows about the five slots in its own way. After drawing the visible cubes, it blanks the rest with `for(int i = cubesPopulated; i < 5; i++)`. These two numbers only agree because someone kept them in step by hand. Nothing in the class links them.

The bigger problem is the drawing loop. It walks every cube in `_cubes` and draws each visible one into the next slot, and it has no upper bound. `AddCube` accepts any number of cubes. Visibility is decided per cube and can change after the cube has been added. So a row can end up with six or more visible cubes. With twenty facets reserved, slot five uses the row's facets 16 to 19. A sixth visible cube needs facets 20 to 23, which lie past the reserve. Those writes go into whatever node the render layer placed after this one, or past the end of the buffer if this row is last. The first case silently damages someone else's geometry. The second throws an index exception in the middle of a render.

Growing the facet count on demand is the tempting fix, but the class is not built for it. Facets are reserved once, through `Init`, at construction time. Changing the count later would mean asking the stage to re-layout its facets while this node is on stage, and this class has never done that. Rows are also pooled: the game builds them through an `ObjectPool<CubeRow>` whose factory calls `new CubeRow()`. So a fixed capacity chosen at construction fits how rows are made and reused. I want that capacity to be one number that both the reservation and the population code read from.

I will add a constructor that takes the number of slots and stores it in `_maxCubes`. The parameterless constructor will chain to it with a public `DefaultMaxCubes` of 5. The pool's factory then keeps producing exactly the rows it produces today. A private `FacetsPerCube` of 4 names the facet count per cube, and `Init` will reserve `_maxCubes * FacetsPerCube` facets. For the default that is twenty, the same as now. The comment above `Init` has to change too, because it currently says "five cube slots" outright.

A count below one makes no sense. A row with zero slots would reserve zero facets, and the population code would have nothing to write into. I will throw an `ArgumentOutOfRangeException` naming `maxCubes`. I will write it fully qualified, because adding a `using System;` next to `using UnityEngine;` invites ambiguity over names like `Random` and `Object` later. The shader setup and the element lookups stay as they are and still run after the count is stored.

In `PopulateRenderLayer`, the loop over `_cubes` gets one guard at the top of its body. Once `cubesPopulated` reaches `_maxCubes`, it breaks. I chose break over skip because every remaining cube would be skipped anyway, and there is no reason to keep iterating. I placed the check before the visibility test. A full row can then ignore invisible trailing cubes without looking at them, and invisible cubes still never use a slot. The comment above the loop already explains that invisible cubes take no slot. I will extend it to say that cubes past capacity stay in the list but are not drawn, and why.

The blanking loop then runs to `_maxCubes` instead of 5. Consider the default row holding three visible cubes. Today the drawing loop fills slots 0 to 2, and `i` runs from 3 to 4, blanking two slots. With the change, `_maxCubes` is 5, so exactly the same two slots are blanked. Now consider a default row with six visible cubes. Today all six are drawn, the sixth into facets 20 to 23 that the row does not own, and the blanking loop does not run because `cubesPopulated` is 6. With the change, the loop breaks after the fifth cube, `cubesPopulated` is 5, and the blanking loop again does nothing. The row's twenty facets are exactly filled and nothing outside them is touched. A row built with `new CubeRow(8)` reserves 32 facets. With three visible cubes, it draws three and blanks slots 3 through 7.

I considered cutting the list off earlier, in `AddCube`, by refusing or dropping extra cubes. That would change what callers get. The game adds cubes through `row.AddCube(cube)` and later iterates `row.cubes`, probably to reach every cube it placed, so silently dropping one from the list would break that. Counting cubes in `AddCube` also misses the real condition, which is the number of visible cubes at population time. A row can hold more cubes than slots as long as some are hidden. So the list keeps everything, and the limit applies only where vertices are written.

Callers also need a way to see the limit before they hit it. I will add `maxCubes` as a read-only property. I will add `drawnCubeCount`, which counts visible cubes and clamps the result with `Mathf.Min` to the capacity, so it matches what `PopulateRenderLayer` would draw right now. I will add `isFull`, which is true when that count has reached the capacity. The game can use `isFull` to start a new row before adding a cube that would go undrawn. Because `drawnCubeCount` reads `isVisible` live, it reflects visibility changes made after the cubes were added, just as population does.

Other behaviour stays the same. The order in which visible cubes take slots does not change, and neither does the vertex, UV and color data written for each drawn cube, since the loop body below the new guard is untouched. `RemovedFromStage`, `RemoveCubes` and `MakeDirty` do not depend on the slot count. The header comment, which still speaks of "five cube slots", has to be corrected to describe a count fixed at construction with five as the default. The new const and field get short doc comments in the same style as the existing fields.

One edge case is how visibility interacts with the limit. Suppose seven cubes are in the row, the first two are hidden, and the remaining five are visible. Today and after the change, all five visible cubes are drawn, because hidden ones are passed over before any slot is counted. If one of the hidden cubes becomes visible later, its cube calls `MakeDirty` through its `cubeRow` back-reference. The next population then draws the first five visible cubes in list order, and the last one in the list goes undrawn rather than overflowing. That order dependence is intended, and the new comment states it.

A test should construct a default row and confirm that `maxCubes` is 5. It should construct `new CubeRow(1)` and `new CubeRow(8)` and confirm each reports its own capacity, and confirm that `new CubeRow(0)` throws. With a row on stage, adding six visible cubes to a default row should leave `isFull` true and `drawnCubeCount` at 5. The vertices of a sibling node placed directly after the row in the render layer should be unchanged after the row redraws. Hiding one of the six cubes should keep `drawnCubeCount` at 5 and now draw the sixth cube in the freed slot.

@@ -3,8 +3,9 @@
  * "Cube_Shadow" atlas element and a shader shared by all rows. Callers fill the row with AddCube
  * and empty it with RemoveCubes, and both only mark the mesh dirty. Redraw, driven by the node
  * tree, turns matrix, alpha and depth changes into the same dirty flag. PopulateRenderLayer then
- * rewrites the vertices, UVs and colors into five cube slots. Stage events are passed from this
- * node to every cube it holds.
+ * rewrites the vertices, UVs and colors into a fixed number of cube slots, chosen when the row is
+ * built and five by default. Visible cubes beyond that number stay in the row but are not drawn.
+ * Stage events are passed from this node to every cube it holds.
  */
 using System.Collections.Generic;
 
@@ -37,22 +38,50 @@
     private List<Cube> _cubes = new List<Cube>();
 
     /// <summary>
+    /// Slots a row gets when built with the parameterless constructor, which is how pooled rows
+    /// are made.
+    /// </summary>
+    public const int DefaultMaxCubes = 5;
+
+    /// <summary>
+    /// Triangle facets written per cube; a row reserves this many for every slot.
+    /// </summary>
+    private const int FacetsPerCube = 4;
+
+    /// <summary>
+    /// Number of cube slots. Fixed when the row is built, because the facet count handed to Init
+    /// is reserved only once.
+    /// </summary>
+    private int _maxCubes;
+
+    /// <summary>
     /// Created on the first construction and reused by every later row, so all rows render with one
     /// FShader instance.
     /// </summary>
     private static FShader _cubeShader;
     
-    public CubeRow () : base()
-    {
+    public CubeRow () : this(DefaultMaxCubes)
+    {
+    }
+    
+    public CubeRow (int maxCubes) : base()
+    {
+        if (maxCubes < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("maxCubes", "A cube row needs at least one cube slot.");
+        }
+        
+        _maxCubes = maxCubes;
+        
         _elementCube = Futile.atlasManager.GetElementWithName("Cube");
         _elementCubeShadow = Futile.atlasManager.GetElementWithName("Cube_Shadow");
 
         _cubeWidth = _elementCube.sourceRect.width;
         _cubeHeight = _elementCube.sourceRect.height;
         
-        // Reserves 20 triangle facets, four for each of the five cube slots that
-        // PopulateRenderLayer writes.
-        Init(FFacetType.Triangle, _elementCube.atlas, 20);
+        // Reserves FacetsPerCube triangle facets for each of the _maxCubes slots that
+        // PopulateRenderLayer writes; twenty for the default of five slots.
+        Init(FFacetType.Triangle, _elementCube.atlas, _maxCubes * FacetsPerCube);
         
         _isMeshDirty = true;
         
@@ -149,9 +178,13 @@
             int cubesPopulated = 0;
 
             // Invisible cubes are skipped without using a slot, so the visible cubes after them
-            // move forward in the vertex buffer.
+            // move forward in the vertex buffer. Once every slot holds a cube, the rest of the
+            // list is left undrawn, because writing further would run past this node's facets
+            // into whatever the render layer placed after them.
             foreach(Cube cube in _cubes)
             {
+                if(cubesPopulated >= _maxCubes) break;
+                
                 if(cube.isVisible)
                 {
                     Color color = cube.color;
@@ -301,7 +334,7 @@
             }
             
             // If there is not an available cube, fill the remaining spots with values to ensure consistency and prevent errors
-            for(int i = cubesPopulated; i < 5; i++)
+            for(int i = cubesPopulated; i < _maxCubes; i++)
             {
                 // Each empty slot gets four triangles whose vertices all map the local origin
                 // through the matrix, so the triangles have no area. Their UVs and colors keep
@@ -346,6 +379,33 @@
     /// </summary>
     public List<Cube> cubes { get { return _cubes;} }
     
+    /// <summary>
+    /// The number of cube slots this row was built with; at most this many visible cubes are drawn.
+    /// </summary>
+    public int maxCubes { get { return _maxCubes; } }
+    
+    /// <summary>
+    /// How many visible cubes PopulateRenderLayer would draw right now, never more than maxCubes.
+    /// </summary>
+    public int drawnCubeCount
+    {
+        get
+        {
+            int count = 0;
+            foreach(Cube cube in _cubes)
+            {
+                if(cube.isVisible) count++;
+            }
+            return Mathf.Min(count, _maxCubes);
+        }
+    }
+    
+    /// <summary>
+    /// True when every slot is taken by a visible cube, so another visible cube added now would
+    /// be kept in the row but not drawn.
+    /// </summary>
+    public bool isFull { get { return drawnCubeCount >= _maxCubes; } }
+    
     public void AddCube(Cube cube)
     {
         // The row takes the y of each cube added, so it ends at the last cube's y. Within the row,
